The workshop order total is a single figure that mixes the expenses of every empresa. Nothing in this class can say how much of it belongs to one empresa, or which expenses it is made of, so a figure that looks wrong cannot be explained. Let a caller optionally restrict the workshop order total to one empresa. Also let it obtain the individual expenses behind the total, with their empresa, number and amount, in a stable order and under the same optional restriction. Asking for the total by order alone must give what it gives today.

ConsultaTotalesTallerOrdenTrabajo takes only a workshop order number and returns one decimal. Its statement selects SUM(GT.TOTAL_IMPORTE) over GASTO_TOTALES joined to GASTO, and the parameters it binds are ID_COMPANY and COD_TALLER_ORDEN_TRABAJO. The join matches COD_EMPRESA on both sides, but that only pairs each total with its own expense. It does not pick an empresa, so every empresa with an expense on the order ends up in the same figure.

That leaves two questions unanswered: how much of the order belongs to one empresa, and which expenses the figure comes from. Both concern the same set of rows, the totals linked to the order, so I treat them as one need. The workshop order form uses the total with the order number alone and stores it in a Decimal, so that call has to go on compiling and giving the same amount.

The main risk is drift. If I copy the statement into a second method for the listing, someone can later change the join in one copy, and the rows no longer add up to the total they are meant to explain. So I turn the existing query into a private method, ConsultaGastosTallerOrdenTrabajo, which receives the column list, the ordering and the optional empresa. The total and the listing both go through it, sharing the join, the parameters and the rethrow with _sOrigenError in front of the message.

The alternative would be to fetch the rows and add them up in C#, with no SUM at all. I prefer not to: it moves every row just to produce one number, and it needs its own rule for null amounts. Keeping SUM in the database also leaves the current conversion valid, where a null result becomes an empty string and the method returns 0M.

For the restriction I use an int? CodEmpresa that defaults to null. Null means every empresa, and any actual value is applied as a condition on GT.COD_EMPRESA. I do not want 0 to stand for "all", because a caller passing 0 from an empty selection would silently receive the full total. With the nullable, 0 is looked up like any other code. An optional parameter is compatible at source level, but it changes the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

Take an order with 100.50 on expense 15 of empresa 1 and 20.00 on expense 8 of empresa 2. Today the only possible answer is 120.50. Afterwards, the order number alone still sends the same SUM with no extra condition and gives 120.50. With empresa 1 the condition is appended and the result is 100.50, and with empresa 2 it is 20.00. With empresa 3 no row matches, SUM yields one row holding NULL, and the existing check returns 0.

For the same order, ConsultaDetalleTallerOrdenTrabajo returns two rows: empresa 1, expense 15, 100.50, then empresa 2, expense 8, 20.00. The empresa column is necessary there, because the join treats COD_GASTO as meaningful only together with COD_EMPRESA, so two empresas can share an expense number. Ordering by empresa and then expense keeps the listing steady between calls. An order without expenses gives a table with no rows, which is the natural empty answer for a listing.

The ordering cannot simply be written into the shared statement. SQL Server rejects an ORDER BY on plain columns when the select list is a bare SUM without grouping, so the total passes an empty string and only the listing passes a clause. The ordering also has to come after the empresa condition, which is why it is appended last. The column list and the ordering are concatenated into the text, but both are literals written in this class, and the empresa value is bound as an Int parameter like the others.

One difference between the two results is worth knowing. SUM skips null amounts, while the listing would still show such an expense with an empty TOTAL_IMPORTE. I consider that useful, since an expense without an amount is exactly what someone checking the figure would want to see. The comment above the join talks only about summing, so it needs rewording now that the same rows can be listed, and the description at the top of the class should mention both new abilities.

A test against a small database should pin the example above: 120.50 without an empresa, 100.50 and 20.00 with each one, and 0 with an empresa that has nothing on the order. It should also check that the amounts in the listing add up to the total for the same arguments, with and without the restriction, and that the rows come in empresa and expense order. A case where both empresas use the same COD_GASTO would confirm that neither amount is counted twice.

@@ -3,7 +3,9 @@
  * InterfaceSQL.EjecutarConsultaSQL. ConsultaFicha fetches the rows for one key, and CargarFicha
  * loads them into a GastoTotales. Existe tests whether the key has any row.
  * ConsultaTotalesTallerOrdenTrabajo sums TOTAL_IMPORTE over every expense linked to one workshop
- * order. Query errors are rethrown with the class name prefixed to the message.
+ * order, and ConsultaDetalleTallerOrdenTrabajo lists the expenses behind that sum. Both can be
+ * limited to one COD_EMPRESA. Query errors are rethrown with the class name prefixed to the
+ * message.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,12 +56,17 @@
             return dt;
         }
 
-        public decimal ConsultaTotalesTallerOrdenTrabajo(int CodTallerOrdenTrabajo)
+        /// <summary>
+        /// Query shared by the total and the detail of a workshop order, so that both always read
+        /// the same rows. Columnas and Orden are fixed SQL text written in this class.
+        /// </summary>
+        private DataTable ConsultaGastosTallerOrdenTrabajo(string Columnas, string Orden,
+            int CodTallerOrdenTrabajo, int? CodEmpresa)
         {
             // The join to GASTO keeps only the totals whose expense carries the given
-            // COD_TALLER_ORDEN_TRABAJO. The join repeats company and empresa so that totals from
-            // another company or empresa with the same COD_GASTO are not summed.
-            string sql = "SELECT SUM(GT.TOTAL_IMPORTE) AS TOTAL " +
+            // COD_TALLER_ORDEN_TRABAJO. The join repeats company and empresa so that a total is
+            // never paired with an expense of another company or empresa with the same COD_GASTO.
+            string sql = "SELECT " + Columnas + " " +
                 "FROM GASTO_TOTALES GT " +
                 "JOIN GASTO G ON " +
                 "	(GT.ID_COMPANY=G.ID_COMPANY AND GT.COD_GASTO=G.COD_GASTO AND G.COD_EMPRESA=GT.COD_EMPRESA) " +
@@ -68,6 +75,15 @@
 
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parameters.Add("COD_TALLER_ORDEN_TRABAJO", SqlDbType.Int, CodTallerOrdenTrabajo);
+
+            // sql ends in its WHERE conditions, so the empresa can be appended as one more. The
+            // order goes last.
+            if (CodEmpresa.HasValue)
+            {
+                sql += " AND GT.COD_EMPRESA = @COD_EMPRESA";
+                parameters.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa.Value);
+            }
+            sql += Orden;
 
             DataTable dt = new DataTable();
             try
@@ -79,6 +95,17 @@
                 throw new Exception(_sOrigenError + ex.Message);
             }
 
+            return dt;
+        }
+
+        /// <summary>
+        /// Without CodEmpresa the total covers the expenses of every empresa.
+        /// </summary>
+        public decimal ConsultaTotalesTallerOrdenTrabajo(int CodTallerOrdenTrabajo, int? CodEmpresa = null)
+        {
+            DataTable dt = ConsultaGastosTallerOrdenTrabajo("SUM(GT.TOTAL_IMPORTE) AS TOTAL", "",
+                CodTallerOrdenTrabajo, CodEmpresa);
+
             // SUM over no matching rows still returns one row holding NULL. Convert.ToString turns
             // DBNull into "", so the method returns 0. For example, an order with totals 100.50
             // and 20.00 returns 120.50, and an order with no expenses returns 0.
@@ -88,6 +115,16 @@
             {
                 return Convert.ToDecimal(dt.Rows[0][0]);
             }
+        }
+
+        /// <summary>
+        /// One row per expense of the workshop order, with COD_EMPRESA, COD_GASTO and
+        /// TOTAL_IMPORTE. Without CodEmpresa it lists the expenses of every empresa.
+        /// </summary>
+        public DataTable ConsultaDetalleTallerOrdenTrabajo(int CodTallerOrdenTrabajo, int? CodEmpresa = null)
+        {
+            return ConsultaGastosTallerOrdenTrabajo("GT.COD_EMPRESA, GT.COD_GASTO, GT.TOTAL_IMPORTE",
+                " ORDER BY GT.COD_EMPRESA, GT.COD_GASTO", CodTallerOrdenTrabajo, CodEmpresa);
         }
 
         public GastoTotales CargarFicha(int COD_GASTO, int CodEmpresa)
